The fireball checks only ever use the first skin's fireball. The helper that spawns a ball without flying always loads the Fireball0 prefab. Because of that, the scoring-by-tag table and the enemy robot's health steps never run with another skin's ball. The only other skin covered is index 1, through one tap at the police car, and a re-throw after landing is only checked to produce some fireball.

I want the helper to take the skin as an option. Each skin's fireball should be checked for the clone it spawns, what it scores, the effect it leaves and the damage it does.

The file tests the dragon and robot after entering a level. For fireballs it has two routes. One flies the dragon and taps the screen, which runs the real pick-and-throw path. The other is the static Throw helper. It instantiates a fireball prefab one unit above and eight units behind an aim point and sets the ball's target and targetPoint itself. That lets the tag-by-tag scoring theory and the enemy robot test run without steering. The helper hard-codes Resources.Load("Prefabs/Fireball0"), so every direct throw uses the skin-0 ball.

Skins clearly matter to the fireball. The tap test sets Variables.playerTextureIndex to 1 and expects "Fireball1(Clone)", so the dragon picks the prefab by skin index. Scoring, effects and damage live on the ball or on what it hits, so a skin prefab can differ from Fireball0 in ways no test sees. A missing collider, a wrong tag check or a different damage value on Fireball1 or Fireball2 would pass everything here. Skin 2 is used only by the fire breath test, and its fireball is never thrown at all.

What I want is an optional skin on Throw. With it, each check that exists for the skin-0 ball can be run for the others without copying the spawning code. The signature becomes Throw(Vector3 at, Transform target, int skin = 0), and the resource path becomes "Prefabs/Fireball" + skin. Existing two-argument calls keep their meaning, because the default loads exactly what is loaded today. I prefer this to a separate helper per skin or to passing a prefab path. The dragon picks by index, so an index lets the tests read like the game's own choice, and the clone name "Fireball" + skin + "(Clone)" follows directly from it.

The prefabs for skins 1 and 2 probably sit next to Fireball0 under Resources/Prefabs, since the dragon has to load them somehow. That still has to be checked. If one is missing, Resources.Load returns null and Object.Instantiate fails with a generic error about the original object. I load the prefab into a local first and assert it is not null. A wrong skin index then fails at that assert instead of inside Unity. This is part of the new option, not a general guard: a skin index is now an input the helper did not have before.

For the scoring table I keep AFireballScoresAndActsByTheTagOfWhatItHits and its seven rows unchanged in meaning. I move its body into an instance helper that takes the skin as its first argument. The helper has to be an instance method because it calls Enter and Do. The existing theory calls it with skin 0. A second theory calls it with rows that pair skins 1 and 2 with the same targets, points and effects: PoliceCar 40, Taxi 25, Bench 10, Helicopter 50, NPC 15, Ground and Building 0. Every target appears once, alternating skins, so both new prefabs meet a vehicle and the breaking ground. I don't cross all seven targets with all three skins, which would triple the slowest theory. The shared body also asserts the clone name of the ball it threw before waiting. That proves the row really used the skin it names rather than silently falling back to Fireball0.

Take one row as an example. Skin 1 thrown at the Bench aims at the bench's position, or at its TargetPoint child if it has one, as today. The helper now loads Prefabs/Fireball1, and the clone is named "Fireball1(Clone)". Half a second later the ball must be gone, 10 points scored, "Sparks(Clone)" shown and the bench's Rigidbody no longer kinematic. Under the present lines no such case exists. The nearest one, the Bench row of the existing theory, loads Prefabs/Fireball0 and never names the ball.

The spawn offset does not depend on the skin. A Ground throw still aims at (10, 0, -10) with a null target and spawns at (10, 1, -18). In the new doc comment I give the general example: aiming at (0, 2, 5) with skin 2 loads Prefabs/Fireball2 and spawns it at (0, 3, -3).

The enemy robot test is the one place where damage per hit matters. Health goes 50, 25, 0, with 50 points on the third ball. Today it is a Fact with Fireball0. I turn it into a Theory over skins 0, 1 and 2 and pass the skin to Throw. The name and the assertions stay exactly as they are, and the loop and its comment still describe each run. If one skin's ball did more or less damage, the health step after the first throw would catch it.

On the tap route, the present test only covers skin 1. I add a theory for skins 0, 1 and 2 with the same climb-and-tap sequence as the police car test. Each run checks that the clone is "Fireball" + skin + "(Clone)", that it homes on PoliceCar, and that it is gone with 40 points scored a second later. Skin 1 overlaps the existing fact, which I leave alone because it also checks the car's TrafficAI and height. Skins 0 and 2 are new through this path. Skin 0 is probably the default index, but I set it explicitly after Enter like the other tests do, so a value left over from another test cannot decide the result.

The re-throw after landing is a natural place for a skin check too. If landing during a throw reset or lost the skin selection, the dragon might still throw but with the wrong prefab, and the present Assert.NotNull would pass. I set the skin to 2 after Enter and keep the NotNull check. Then I assert that the second fireball is "Fireball2(Clone)", and I extend the comment to say so. That sharpens the test without loosening it.

For edge cases, Throw with a target that has a TargetPoint child still moves both aim and target there before spawning. The skin only changes which prefab is loaded, never where it is placed. A null target still goes through Unity's bool test, as the existing comment says. Skin indexes beyond 2 are not used anywhere in these tests, so I add no rows for them.

The header comment says Throw spawns "a fireball prefab", and the doc comment on Throw says nothing about which prefab. Both become incomplete once the skin is chosen, so I update them to say the prefab of the chosen skin is spawned and that a skin of 0 is the default. No name that other code could rely on changes. The test methods keep their names, and Throw stays private to this class with a compatible signature.

What the new cases pin down is that each skin's fireball is a full fireball. It spawns under its own name, homes on the tapped target, scores the same points per tag, leaves the same effect, hands scoring targets to physics and does the same 25 damage to an enemy robot. Nothing about the existing skin-0 expectations gets weaker.

@@ -1,8 +1,8 @@
 /*
  * Exercises the dragon and robot in an entered level: flight and landing, switching forms,
  * fireballs, fire breath and the rocket cooldown. Most tests steer with axis, tap and click
- * commands and read the player through Refs. Throw spawns a fireball prefab directly, so scoring
- * by what is hit can be checked without flying.
+ * commands and read the player through Refs. Throw spawns the fireball prefab of a chosen skin
+ * directly, so scoring by what is hit can be checked for every skin without flying.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,16 +76,39 @@
 		Assert.True(car.transform.position.y > 2);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ATapThrowsTheFireballOfEachSkinAtThePoliceCar(int skin)
+	{
+		Enter(0);
+		Variables.playerTextureIndex = skin;
+		// The same climb and tap as above. Whatever the skin, the clone is named after it, homes
+		// in on the police car and scores its 40 points within a second.
+		Do("click btn_Switch", "axis Vertical 1", "wait 0.2", "axis Vertical 0", "tap 640 360", "wait 0.5");
+		Fireball ball = Object.FindObjectOfType<Fireball>();
+		Assert.NotNull(ball);
+		Assert.Equal("Fireball" + skin + "(Clone)", ball.name);
+		Assert.Equal("PoliceCar", ball.target.name);
+		Do("wait 1");
+		Assert.False(ball);
+		Assert.Equal(40, Variables.points);
+	}
+
 	[Fact]
 	public void TheDragonThrowsAgainAfterLandingDuringAThrow()
 	{
 		Enter(0);
+		Variables.playerTextureIndex = 2;
 		// With no climb, the dragon is back to the robot within a second of the tap. A fresh
-		// switch and tap after that must still spawn a fireball.
+		// switch and tap after that must still spawn a fireball, and still the one of skin 2.
 		Do("click btn_Switch", "tap 640 360", "wait 1");
 		Assert.False(Refs.isDragon);
 		Do("wait 1", "click btn_Switch", "tap 640 360", "wait 0.6");
-		Assert.NotNull(Object.FindObjectOfType<Fireball>());
+		Fireball ball = Object.FindObjectOfType<Fireball>();
+		Assert.NotNull(ball);
+		Assert.Equal("Fireball2(Clone)", ball.name);
 	}
 
 	/// <summary>
@@ -112,10 +135,35 @@
 	[InlineData("Building", 0, "BreakingGround(Clone)")]
 	public void AFireballScoresAndActsByTheTagOfWhatItHits(string name, int points, string effect)
 	{
+		ThrowAndCheck(0, name, points, effect);
+	}
+
+	/// <summary>
+	/// The other skins' fireballs must score and act as the first one does. Each target is met
+	/// once, alternating skins 1 and 2.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "PoliceCar", 40, "CarExplosion(Clone)")]
+	[InlineData(2, "Taxi", 25, "CarExplosion(Clone)")]
+	[InlineData(1, "Bench", 10, "Sparks(Clone)")]
+	[InlineData(2, "Helicopter", 50, "CarExplosion(Clone)")]
+	[InlineData(1, "NPC", 15, null)]
+	[InlineData(2, "Ground", 0, "BreakingGround(Clone)")]
+	[InlineData(1, "Building", 0, "BreakingGround(Clone)")]
+	public void AFireballOfAnySkinScoresAndActsAsTheFirstDoes(int skin, string name, int points, string effect)
+	{
+		ThrowAndCheck(skin, name, points, effect);
+	}
+
+	/// <summary>Throws the fireball of the skin at the named object and checks score, effect and target.</summary>
+	void ThrowAndCheck(int skin, string name, int points, string effect)
+	{
 		Enter(0);
 		GameObject target = GameObject.Find(name);
 		Vector3 at = name == "Ground" ? new Vector3(10, 0, -10) : target.transform.position;
-		Fireball ball = Throw(at, name == "Ground" ? null : target.transform);
+		Fireball ball = Throw(at, name == "Ground" ? null : target.transform, skin);
+		// The clone's name proves the row really threw the skin it names.
+		Assert.Equal("Fireball" + skin + "(Clone)", ball.name);
 		Do("wait 0.5");
 		Assert.False(ball);
 		Assert.Equal(points, Variables.points);
@@ -126,14 +174,17 @@
 		else if (points > 0) Assert.False(target.GetComponent<Rigidbody>().isKinematic);
 	}
 
-	[Fact]
-	public void AnEnemyRobotLosesHealthToTwoFireballsAndRagdollsAndScoresOnTheThird()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnEnemyRobotLosesHealthToTwoFireballsAndRagdollsAndScoresOnTheThird(int skin)
 	{
 		Enter(3);
 		GameObject enemy = GameObject.Find("EnemyRobot");
 		for (int i = 1; i <= 3; i++)
 		{
-			Throw(enemy.transform.position + Vector3.up, enemy.transform);
+			Throw(enemy.transform.position + Vector3.up, enemy.transform, skin);
 			Do("wait 0.5");
 			// Health after throw i is 25 for i = 1, and 0 for i = 2 and 3. The total after all
 			// three is 50 points.
@@ -143,15 +194,21 @@
 		Assert.False(enemy.GetComponent<Animator>().enabled || enemy.GetComponent<Rigidbody>().isKinematic);
 	}
 
-	/// <summary>A low throw, from 1 above and 8 behind; at a character's TargetPoint, as the dragon's pick prefers.</summary>
-	static Fireball Throw(Vector3 at, Transform target)
+	/// <summary>
+	/// A low throw, from 1 above and 8 behind; at a character's TargetPoint, as the dragon's pick
+	/// prefers. The ball is the prefab of the given skin, skin 0 unless one is passed.
+	/// </summary>
+	static Fireball Throw(Vector3 at, Transform target, int skin = 0)
 	{
 		// Unity's bool test treats a missing target as false. When a TargetPoint child exists,
 		// both the aim point and the target move to it.
 		if (target && target.FindChild("TargetPoint")) at = (target = target.FindChild("TargetPoint")).position;
-		// The ball starts 1 above and 8 behind the aim point; aiming at (0, 2, 5) spawns it at (0,
-		// 3, -3).
-		Fireball ball = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/Fireball0"), at + new Vector3(0, 1, -8), Quaternion.identity)).GetComponent<Fireball>();
+		// The ball starts 1 above and 8 behind the aim point whatever the skin; aiming at (0, 2, 5)
+		// with skin 2 loads Prefabs/Fireball2 and spawns it at (0, 3, -3). A skin without a prefab
+		// fails here rather than inside Instantiate.
+		Object prefab = Resources.Load("Prefabs/Fireball" + skin);
+		Assert.NotNull(prefab);
+		Fireball ball = ((GameObject)Object.Instantiate(prefab, at + new Vector3(0, 1, -8), Quaternion.identity)).GetComponent<Fireball>();
 		ball.target = target;
 		ball.targetPoint = at;
 		return ball;
